The ruler event provider has three near-identical copies of the add and remove logic, and they share two faults. Each add advises a new sink before storing its handler, so an event that fires during that call is silently dropped. And if the very first advise fails, the connection point found for it stays held while the sink list is empty. No later remove can match anything and release it. Adds and removes should behave exactly as they do today in every successful case. The handler should be in place the moment the sink can receive events, and a failed first advise should leave the provider as if nothing had been added.

Today each of add_MouseDown, add_MouseMove and add_MouseUp does the same four steps under lock (this). If m_ConnectionPoint is null it calls Init. It creates a _DTXRULEREvents_SinkHelper, calls m_ConnectionPoint.Advise with that sink, and only then writes the handler into the sink's delegate field before adding the sink to m_aEventSinkHelpers. The comment on add_MouseDown admits that an event arriving between Advise and the store finds a null slot and is skipped. That is an accepted loss, not a handled one. Once Advise returns, the COM side may call MouseDown, MouseMove or MouseUp on the sink from its own thread, and the sink checks its delegate for null and returns quietly.

The fix for that part is simply ordering. The sink is a fresh object that nobody else can reach until Advise hands it out, so writing the delegate first costs nothing and closes the gap. Whatever the source fires after Advise succeeds now reaches the handler.

The second fault sits in the same few lines. On the first add, Init runs FindConnectionPoint, which sets m_ConnectionPoint, and then creates an empty m_aEventSinkHelpers. If Advise then throws, the exception leaves the method with m_ConnectionPoint non-null and the list empty. Each remove method only releases the connection point inside the branch where it finds a matching sink. With an empty list the loop never runs, so nothing ever releases it. A later add reuses the held connection point, which is harmless, but a provider that only ever saw a failed add keeps a COM reference that no remove can drop.

The three remove methods are the other half of the duplication. Each walks the list with a do/while, compares one of the three delegate fields with Equals, calls RemoveAt and then Unadvise, and releases everything when the count read before removal was at most one. The three copies differ only in which field they read. Fixing the release logic in three places, and keeping the advise logic consistent in three more, is how these copies drift apart. So I want one advise path and one unadvise path, with the public add_ and remove_ methods reduced to choosing the field.

For the advise side I add a private AdviseSink that takes a sink whose delegate is already set. It locks, calls Init when m_ConnectionPoint is null, and calls Advise inside a try. If Advise throws and m_aEventSinkHelpers.Count is 0, it releases the connection point before rethrowing. On success it appends the sink as before. Each add_ method then creates the sink, sets its one field, and hands it over. Creating the sink outside the lock is fine because nothing shares it yet.

Releasing only when the list is empty matters. If other sinks are already advised, a failed Advise must not drop the connection point they depend on. In that case the state is left exactly as today: the list unchanged and the connection point held. A bare catch with throw keeps the original exception and its stack for the caller, so what callers see on failure does not change. The only difference is the state left behind.

For the unadvise side I add UnadviseSink, which takes a small private enum naming the event and the handler as a Delegate. A static GetHandler switch maps the enum to the matching field. I considered passing a predicate instead, but that adds a closure per remove. A three-way switch on a private enum keeps the file in its existing plain style and keeps field access in one place.

The release condition changes form but not meaning. The old code compares count, read before RemoveAt, with 1. The new code checks m_aEventSinkHelpers.Count == 0 after RemoveAt. Since the match branch removes exactly one element, "count before was at most 1" and "count after is 0" are the same statement. The old comment spelling out that count was read before RemoveAt becomes unnecessary. Releasing goes through a shared ReleaseConnectionPoint that does what the three inline blocks did: ReleaseComObject, then null out both fields.

Order inside the match stays RemoveAt first, then Unadvise, then the release check. If Unadvise throws, the sink has already been dropped from the list and the connection point is not released, just as now. I am not changing that behaviour in this pass.

An example with two handlers shows the removal path unchanged. Add a MouseDown handler A and then a MouseMove handler B, so the list holds [sinkA, sinkB]. Calling remove_MouseMove(B) under the present lines reads count as 2, skips index 0 because sinkA's MouseMove field is null, matches at index 1, removes it, and keeps the connection point because 2 is not at most 1. Under the new lines the scan does the same, Count is 1 after removal, and the connection point stays. Then remove_MouseDown(A) under the present lines sees count 1 and releases. Under the new lines Count becomes 0 and it releases. Both paths end with m_ConnectionPoint and m_aEventSinkHelpers null.

The failure example is where behaviour differs. Take a fresh provider whose first add_MouseUp has Advise throw. Today the exception propagates and leaves m_ConnectionPoint set and m_aEventSinkHelpers as an empty ArrayList. After the change the same exception propagates, but both fields are null, so the next add goes through Init again. The finalizer elsewhere in this class iterates m_aEventSinkHelpers. It probably already tolerates the null list, since that is the normal state before any add and after the last remove, but that still has to be checked.

Matching semantics do not change. The old code calls Equals on the typed field. The new code calls Equals through Delegate, which is the same virtual method, so equality still means the same target and method. A handler added twice still has two sinks, and each remove takes out only the first match. A null handler still never matches, because the field is null or Equals(null) is false. A remove on a provider that never had an add still does nothing, because the list is null.

Comments need to follow. The file header gains a sentence about a failed first advise. The doc comment on m_aEventSinkHelpers gains the same case. The race comment on add_MouseDown goes away, since the race no longer exists, and the Equals explanation moves into UnadviseSink. The public add_ and remove_ signatures stay as they are, so the event accessors that forward to them compile unchanged.

A test should pin down three things. First, a connection point whose Advise synchronously fires MouseDown on the incoming sink must now reach the handler. Second, a connection point whose Advise throws on a fresh provider must leave both fields null and receive exactly one ReleaseComObject. Third, the two-handler sequence above must release only on the second remove, and a failing Advise with another sink already present must leave that sink and the connection point in place.

@@ -4,7 +4,9 @@
  * call uses Init to look up the _DTXRULEREvents connection point and create the sink list. Each
  * add makes a fresh sink with one delegate set, advises it, and keeps it in the list. Each remove
  * unadvises the first sink whose delegate is equal, and once the list empties it releases the
- * connection point so a later add starts again through Init. All add and remove calls lock on the
+ * connection point so a later add starts again through Init. A sink's delegate is set before it is
+ * advised, so every event delivered after advise reaches the handler. If advise fails while the
+ * list is empty, the connection point is released at once. All add and remove calls lock on the
  * provider instance.
  */
 using System;
@@ -55,8 +57,8 @@
 	{
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// One sink per successful add, in the order added; null until Init runs and again after
-		/// the last sink is removed.
+		/// One sink per successful add, in the order added; null until Init runs, again after
+		/// the last sink is removed, and after an advise fails while no sink is held.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -72,152 +74,116 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
-		public void add_MouseDown(_DTXRULEREvents_MouseDownEventHandler handler)
+		private enum SinkEvent
+		{
+			MouseDown,
+			MouseMove,
+			MouseUp
+		}
+
+		private static Delegate GetHandler(_DTXRULEREvents_SinkHelper sink, SinkEvent kind)
+		{
+			switch (kind)
+			{
+				case SinkEvent.MouseDown:
+					return sink.m_MouseDownDelegate;
+				case SinkEvent.MouseMove:
+					return sink.m_MouseMoveDelegate;
+				default:
+					return sink.m_MouseUpDelegate;
+			}
+		}
+
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
+		/// Advises a sink whose delegate is already set, so no event after Advise is skipped.
+		/// </summary>
+		private void AdviseSink(_DTXRULEREvents_SinkHelper sink)
 		{
 			lock (this)
 			{
 				if (m_ConnectionPoint == null)
 					Init();
-				_DTXRULEREvents_SinkHelper sink = new _DTXRULEREvents_SinkHelper();
-				// The sink is advised before its delegate is stored; an event arriving in between
-				// finds a null slot and is skipped.
-				m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-				sink.m_MouseDownDelegate = handler;
+				try
+				{
+					m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+				}
+				catch
+				{
+					// With no other sink held nothing would ever release the connection point.
+					if (m_aEventSinkHelpers.Count == 0)
+						ReleaseConnectionPoint();
+					throw;
+				}
 				m_aEventSinkHelpers.Add(sink);
 			}
 		}
 
-		public void remove_MouseDown(_DTXRULEREvents_MouseDownEventHandler handler)
+		private void UnadviseSink(SinkEvent kind, Delegate handler)
 		{
 			lock (this)
 			{
-				if (m_aEventSinkHelpers != null)
+				if (m_aEventSinkHelpers == null)
+					return;
+				for (int i = 0; i < m_aEventSinkHelpers.Count; ++i)
 				{
-					int count = m_aEventSinkHelpers.Count;
-					int i = 0;
-					if (0 < count)
+					_DTXRULEREvents_SinkHelper eventSink = (_DTXRULEREvents_SinkHelper)m_aEventSinkHelpers[i];
+					Delegate current = GetHandler(eventSink, kind);
+					// Delegate Equals compares target and method, so a handler added twice
+					// has two sinks and each remove takes out only the first match.
+					if (current != null && current.Equals(handler))
 					{
-						do
-						{
-							_DTXRULEREvents_SinkHelper eventSink = (_DTXRULEREvents_SinkHelper)m_aEventSinkHelpers[i];
-							// Delegate Equals compares target and method, so a handler added twice
-							// has two sinks and each remove takes out only the first match.
-							if (eventSink.m_MouseDownDelegate != null && eventSink.m_MouseDownDelegate.Equals(handler))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-
-								// count was read before RemoveAt: with one sink, count is 1, the
-								// list is now empty and the connection point is released; with two
-								// sinks, count is 2 and it stays.
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-							++i;
-						}
-						while (i < count);
+						m_aEventSinkHelpers.RemoveAt(i);
+						m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+
+						if (m_aEventSinkHelpers.Count == 0)
+							ReleaseConnectionPoint();
+						return;
 					}
 				}
 			}
 		}
 
+		public void add_MouseDown(_DTXRULEREvents_MouseDownEventHandler handler)
+		{
+			_DTXRULEREvents_SinkHelper sink = new _DTXRULEREvents_SinkHelper();
+			sink.m_MouseDownDelegate = handler;
+			AdviseSink(sink);
+		}
+
+		public void remove_MouseDown(_DTXRULEREvents_MouseDownEventHandler handler)
+		{
+			UnadviseSink(SinkEvent.MouseDown, handler);
+		}
+
 		public void add_MouseMove(_DTXRULEREvents_MouseMoveEventHandler handler)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-					Init();
-				_DTXRULEREvents_SinkHelper sink = new _DTXRULEREvents_SinkHelper();
-				m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-				sink.m_MouseMoveDelegate = handler;
-				m_aEventSinkHelpers.Add(sink);
-			}
+			_DTXRULEREvents_SinkHelper sink = new _DTXRULEREvents_SinkHelper();
+			sink.m_MouseMoveDelegate = handler;
+			AdviseSink(sink);
 		}
 
 		public void remove_MouseMove(_DTXRULEREvents_MouseMoveEventHandler handler)
 		{
-			lock (this)
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int count = m_aEventSinkHelpers.Count;
-					int i = 0;
-					if (0 < count)
-					{
-						do
-						{
-							_DTXRULEREvents_SinkHelper eventSink = (_DTXRULEREvents_SinkHelper)m_aEventSinkHelpers[i];
-							if (eventSink.m_MouseMoveDelegate != null && eventSink.m_MouseMoveDelegate.Equals(handler))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-							++i;
-						}
-						while (i < count);
-					}
-				}
-			}
+			UnadviseSink(SinkEvent.MouseMove, handler);
 		}
 
 		public void add_MouseUp(_DTXRULEREvents_MouseUpEventHandler handler)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-					Init();
-				_DTXRULEREvents_SinkHelper sink = new _DTXRULEREvents_SinkHelper();
-				m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-				sink.m_MouseUpDelegate = handler;
-				m_aEventSinkHelpers.Add(sink);
-			}
+			_DTXRULEREvents_SinkHelper sink = new _DTXRULEREvents_SinkHelper();
+			sink.m_MouseUpDelegate = handler;
+			AdviseSink(sink);
 		}
 
 		public void remove_MouseUp(_DTXRULEREvents_MouseUpEventHandler handler)
 		{
-			lock (this)
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int count = m_aEventSinkHelpers.Count;
-					int i = 0;
-					if (0 < count)
-					{
-						do
-						{
-							_DTXRULEREvents_SinkHelper eventSink = (_DTXRULEREvents_SinkHelper)m_aEventSinkHelpers[i];
-							if (eventSink.m_MouseUpDelegate != null && eventSink.m_MouseUpDelegate.Equals(handler))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-							++i;
-						}
-						while (i < count);
-					}
-				}
-			}
+			UnadviseSink(SinkEvent.MouseUp, handler);
 		}
 
 		public _DTXRULEREvents_EventProvider(Object container)
